Layout coordinates that scale to exactly half a unit round to the nearest even number today. Two evenly spaced LEDs can then land on the same mapped pixel while the next pixel stays empty. Halves should round the same way everywhere, so evenly spaced LEDs stay evenly spaced.

Scale maps a value into 0..size with (value - min) / (max - min) * size, computed in float, and passes the result to Math.Round. Math.Round uses banker's rounding, and the comment above the call says so: 0.5 gives 0 and 1.5 gives 2. On its own that looks harmless. But it means 1.5 and 2.5 both become 2, so the gap between neighbouring LEDs alternates between zero and two pixels. A grid whose points fall on half positions collapses pairs of LEDs onto one pixel. TwinklySquareGridConversionIndex is built from the mapped coordinates and the preview draws from them, so colliding points are a real loss, not cosmetic.

Take stretch mode, ComputeMappedCoordinates(false), with X values 0, 1, 3, 5 and 640. The bounds become 0..640, so the scaled values are 0, 0.5, 1.5, 2.5 and 320. Today they map to 0, 0, 2, 2 and 320: two collisions and an unused 1 and 3. I want 0, 1, 2, 3 and 320.

MidpointRounding.AwayFromZero is the obvious alternative, but these values are not clamped. A coordinate below the bounds gives a negative scaled value, and away-from-zero sends -0.5 to -1 and 0.5 to 1. That leaves a two-pixel gap across zero and 0 itself unused. Math.Floor(scaled + 0.5) rounds every half upward, so -1.5, -0.5 and 0.5 give -1, 0 and 1, and the spacing stays uniform on both sides of the bounds. I also work out the ratio in double. Otherwise float error in the subtraction and division can push a value that should sit on a half just below it, which undoes the fix. The equal-bounds branch that returns size / 2 is untouched.

Y and Z are flipped after rounding (MappedHeight - Scale(...)), so a half that rounds up in source space ends up one step lower in mapped Y. That is fine, because what matters is that the steps are regular. Values off a half land where they did before, so X 0 in Twinkly range still gives 160. I need to update the comment on the rounding and the loop note about out-of-range values. A test should pin the 0, 1, 3, 5, 640 stretch case to 0, 1, 2, 3, 320, and check that a value just below the bounds lands one step outside, not two.

@@ -62,7 +62,7 @@
             {
                 // In Twinkly range, X 0 gives (0 + 1) / 2 * 320 = 160 and Y 1 gives 240 - 240 = 0,
                 // the top edge. Values outside the bounds are not clamped, so they land outside
-                // 0..320 or 0..240.
+                // 0..320 or 0..240, with the same one-step rounding as values inside.
                 mapped.Add(new MappedCoordinate
                 {
                     Index = i,
@@ -87,8 +87,13 @@
             // goes to the middle: 120 for height 240.
             if (max == min)
                 return size / 2;
-            // Math.Round rounds halves to even, so 0.5 gives 0 and 1.5 gives 2.
-            return (int)Math.Round((value - min) / (max - min) * size);
+            // Halves always round up, so 0.5 gives 1, 1.5 gives 2 and 2.5 gives 3. Rounding halves
+            // to even would send 1.5 and 2.5 both to 2 and leave 3 empty, so evenly spaced LEDs
+            // could share a pixel. Floor of value plus a half, rather than rounding away from zero,
+            // keeps the same spacing below the bounds too: -1.5 gives -1 and -0.5 gives 0.
+            // The ratio is worked out in double so float error does not move a value off its half.
+            double scaled = ((double)value - min) / ((double)max - min) * size;
+            return (int)Math.Floor(scaled + 0.5);
         }
     }
 }
